If the workspace shell is replaced while keyboard shortcuts are still being attached to the previous one, the new shell can end up recorded as already attached. Its shortcuts then stay dead until another shell appears. Renders that overlap can also attach the same shell twice. Each shell should be attached once, the visible one must always get its shortcuts, and a failed attachment must still be retried.

After a render, the code compares shortcutShellId with desktopShell.Id, awaits attachWorkspaceShortcuts, and only then stores desktopShell.Id. The field desktopShell is therefore read three times, once in the comparison, once as the argument and once after the await. The element reference is refreshed whenever a new shell is rendered, and the shell is keyed by workspace Id, so the reads before and after the await can name different elements. After-render work only runs once the web view has acknowledged the render batch, which leaves room for the reply to the old attach call to arrive after the new shell is rendered but before its own after-render pass.

Take shells with Ids "a" and "b", starting from null. Under the present lines the pass for "a" sends the attach call and waits. Shell "b" is rendered, the reply arrives, and the resumed pass stores "b" although it attached "a". When the pass for "b" runs, it compares "b" with "b" and skips the call. With the new lines, "a" is stored before the call and nothing is written when the reply arrives, so the pass for "b" sees "a" against "b" and attaches. The second case is simpler: two passes for "a" that overlap both see null today and both call the module. With the early claim, the second finds "a" already stored and goes on.

I copy the reference into a local so the comparison, the claim and the call all speak of one element. Storing that local's Id after the await would cure the wrong record, but it would still allow the double attach, and a late reply for "a" could overwrite a "b" stored in the meantime. Claiming before the await handles both. Whether a double attach does visible harm depends on the JavaScript side, which I would still have to check, but the code here should not rely on it being harmless.

Claiming early has one cost: a failed call would leave the shell marked as done, whereas today a failure leaves the old value and the next render tries again. So a failure sets the field back to null and rethrows, which leaves the existing handlers in charge of the exception. The release only happens if the field still holds this shell's Id; otherwise a late failure for "a" would wipe out the claim made for "b" and cause a needless second attach. The comment on shortcutShellId says the Id is the one last attached to, which stops being true, so it has to change as well.

An overlapping pass may now reach the focus step while the attach call is still pending. That is acceptable, because the attach call has already been sent and focusing only needs mainContent. A test with a fake JS runtime should hold the attach reply, render a second shell, release the reply before the second after-render pass, and expect one attach per shell. Two more cases belong beside it: two passes on one shell during a held reply give a single call, and a cancelled call is followed by a fresh attempt on the next render.

@@ -56,8 +56,9 @@
 	CastManagement? matchLibrary;
 	DotNetObjectReference<Studio>? shortcutReceiver;
 	/// <summary>
-	/// Id of the shell element the shortcuts were last attached to. The shell is keyed by workspace
-	/// Id, so a new shell gets a new Id and is reattached.
+	/// Id of the shell element the shortcuts belong to. It is set as soon as attaching starts and
+	/// cleared again if attaching fails. The shell is keyed by workspace Id, so a new shell gets a
+	/// new Id and is reattached.
 	/// </summary>
 	string? shortcutShellId;
 	IJSObjectReference? focusModule;
@@ -408,12 +409,30 @@
 			{
 				return;
 			}
-			if (shortcutShellId != desktopShell.Id)
+			// Another render can replace desktopShell during the await below, so this pass keeps
+			// working with the shell it started with.
+			ElementReference shell = desktopShell;
+			if (shortcutShellId != shell.Id)
 			{
 				// One receiver is reused for every reattachment and released in DisposeAsync.
 				shortcutReceiver ??= DotNetObjectReference.Create(this);
-				await focusModule.InvokeVoidAsync("attachWorkspaceShortcuts", desktopShell, shortcutReceiver);
-				shortcutShellId = desktopShell.Id;
+				// Claimed before the await, so an overlapping pass neither attaches the same shell
+				// again nor mistakes a newer shell for an attached one.
+				shortcutShellId = shell.Id;
+				try
+				{
+					await focusModule.InvokeVoidAsync("attachWorkspaceShortcuts", shell, shortcutReceiver);
+				}
+				catch (Exception)
+				{
+					// Release the claim so the next render tries again, unless a newer shell has
+					// taken it over.
+					if (shortcutShellId == shell.Id)
+					{
+						shortcutShellId = null;
+					}
+					throw;
+				}
 			}
 			if (focusPending)
 			{
